The single-selection highlight of the toolbar can get out of step with the real selection. After a tap on an item that opens an overlay toolbar, or on a disabled item, the next selection leaves the earlier item highlighted, so two items look selected. Setting SelectedItem to null in code leaves the old item highlighted, keeps it in the selected list and raises no SelectionChanged. In single mode only one item should ever look selected, and clearing the selection should clear the highlight and report the change.

UpdateItemSelection is the one place that moves the single-selection highlight. It is reached from a tap through UpdateToolbarSelection and, through the SelectedItem change, from the toolbar itself, which passes its SelectedItem and PreviousSelectedItem. In single mode a tap on an item that is not yet SelectedItem only sets SelectedItem and returns. The change calls back with the same item, and that second pass clears the highlight of previousItem, highlights the item, and swaps the item into SelectedToolbarItem while raising SelectionChanged.

The weak point is that the old highlight is found only through previousItem. Nothing in the helper ensures that previousItem is the item that holds the highlight. UpdateToolbarSelection calls UpdatePreviousSelectedItem with the tapped item in every case, including the cases where UpdateItemSelection returned at once because the item opens an overlay toolbar or is disabled. After such a tap the "previous" item is one that was never selected.

Take a horizontal toolbar in single mode with items A, B and an item O that opens an overlay toolbar. A tap on A leaves SelectedToolbarItem holding A, A highlighted, and previous set to A. A tap on O returns from UpdateItemSelection without doing anything, but previous is now O. A tap on B sets SelectedItem to B. The callback gets O as previousItem, probably, because that is what was last recorded. O's highlight is cleared, which changes nothing, B is highlighted, SelectedToolbarItem becomes B alone, and SelectionChanged reports B as new and A as old. A is still drawn as selected. The same applies to a disabled item in place of O.

The second gap is the null case. The first guard returns when item is null. When code sets SelectedItem to null, the toolbar calls UpdateItemSelection with a null item, and nothing happens. A keeps its highlight, SelectedToolbarItem still holds A, and no SelectionChanged is raised, although SelectedItem now says nothing is selected.

I could fix only the recording, so that previous is updated only for items that can be selected. That closes the tap case, but a stale PreviousSelectedItem can still come from a selection made in code, and that path does not go through UpdateToolbarSelection at all. The toolbar already keeps a reliable record of what is selected in SelectedToolbarItem, which this helper itself fills. So in single mode I clear the highlight from previousItem, as before, and also from every entry of SelectedToolbarItem that is not the new item. Walking that list is cheap, since in single mode it holds one entry or none. It also repairs a highlight left behind by whatever path produced it.

I still change the recording as well. A tap on an overlay item or a disabled item should not move the toolbar's idea of what was tapped last, since nothing was selected. UpdateToolbarSelection will call UpdatePreviousSelectedItem only when the item passes the same test that UpdateItemSelection uses. To keep the two tests from drifting apart, I move that test into a small private IsSelectable, meaning no overlay toolbar and enabled, and use it in both places. Something may rely on the overlay item being recorded as previous, for example when returning from the overlay. ReturnMainToolbarVisibility only hides the overlay view, so probably nothing does, but that needs checking in the toolbar classes.

For the null item in single mode, I clear the highlight of previousItem and of everything in SelectedToolbarItem, empty that list, and raise SelectionChanged with an empty new list and the former entries as old items. The event is raised only when the list actually held something. On startup, when SelectedItem is null and nothing was ever selected, the toolbar probably calls this method with an empty list, and raising an event there would be noise. The empty new list is built from SelectedToolbarItem.ToList() after the Clear, the same way the existing code builds its new list. That keeps the argument types exactly what InvokeSelectionChangedEvent already receives. In multiple mode a null item still returns without doing anything, because SelectedItems is the source of truth there.

The condition for swapping the list also tightens. Today the swap happens only when SelectedToolbarItem does not contain the item. If the list held the item together with another entry, for example one left from a change of SelectionMode, single mode would keep both. I take the old entries first and swap when there is not exactly one entry or that entry is not the item. In the usual case of one entry equal to the item, as when the already selected item is tapped again, nothing is raised, as before. In the odd case the list is repaired and the event reports the extra entries as removed.

The clearing goes through a small ClearHighlight that takes an object and acts only when it is an SfToolbarItem whose DefaultView is a DefaultToolbarItemView. Items with custom views keep being ignored, as they are today. The comparison with the new item uses ReferenceEquals, so the element type of SelectedToolbarItem does not matter. I iterate over SelectedToolbarItem directly in ClearOtherHighlights because nothing modifies it during that loop. In ClearSingleSelection I iterate over the copied list because the real one is cleared afterwards.

Reentrancy stays as it is. A tap on B still sets SelectedItem and returns, and the callback does the work. When UpdateToolbarSelection regains control, it records B as previous, because B is selectable. With the example above, the tap on O no longer moves previous away from A. On the tap on B, the callback clears A through previousItem and again through SelectedToolbarItem, which is harmless because clearing is idempotent. B is highlighted, SelectedToolbarItem becomes B, and SelectionChanged reports B new and A old.

For the null example, with A selected, setting SelectedItem to null now clears A's highlight, empties SelectedToolbarItem and raises SelectionChanged with no new items and A as old. With nothing selected beforehand, it does nothing visible and raises nothing.

A programmatic SelectedItem set to a disabled or overlay item still returns early and leaves the old state in place, exactly as now. Deciding what that should mean is a separate question, and I leave it alone. The doc comments of UpdateItemSelection and UpdateToolbarSelection become false in two spots: which highlight is moved, and when the tapped item is recorded. I rewrite both, and I add a short comment where the single-mode highlight is moved.

Tests should pin down three sequences in single mode. First, tap A, then the overlay item, then B, and check that only B's view reports selection and previous stays A until B. Second, tap A, then a disabled item, then B, with the same expectation. Third, select A and then set SelectedItem to null, and check that A is cleared, the selected list is empty and exactly one SelectionChanged arrives with A as the old item. A fourth case should confirm that tapping the selected item again raises nothing.

@@ -139,13 +139,24 @@
 
         /// <summary>
         /// Selects a tapped item. In single mode the item goes through SelectedItem, whose change
-        /// moves the highlight from the previous item and raises SelectionChanged; in multiple
-        /// mode the item is added to or taken out of SelectedItems. Items that open an overlay
-        /// toolbar are not selected.
+        /// moves the highlight from every other highlighted item and raises SelectionChanged; a
+        /// null item clears the single selection. In multiple mode the item is added to or taken
+        /// out of SelectedItems. Items that open an overlay toolbar and disabled items are not
+        /// selected.
         /// </summary>
         internal static void UpdateItemSelection(SfToolbarItem? item, SfToolbarItem? previousItem, IToolbarView toolbar)
         {
-            if (item is null || item.OverlayToolbar is not null || !item.IsEnabled)
+            if (item is null)
+            {
+                if (toolbar.SelectionMode != ToolbarSelectionMode.Multiple)
+                {
+                    ClearSingleSelection(previousItem, toolbar);
+                }
+
+                return;
+            }
+
+            if (!IsSelectable(item))
             {
                 return;
             }
@@ -177,15 +188,13 @@
                 return;
             }
 
-            if (previousItem is not null && previousItem != item)
-            {
-                (previousItem.DefaultView as DefaultToolbarItemView)?.ClearSelection();
-            }
-
+            // The item tapped before is not always the one that holds the highlight: a selection
+            // made in code can leave them apart, so every selected item is cleared as well.
+            ClearOtherHighlights(item, previousItem, toolbar);
             (item.DefaultView as DefaultToolbarItemView)?.UpdateSelection();
-            if (!toolbar.SelectedToolbarItem.Contains(item))
-            {
-                var oldItems = toolbar.SelectedToolbarItem.ToList();
+            var oldItems = toolbar.SelectedToolbarItem.ToList();
+            if (oldItems.Count != 1 || !oldItems.Contains(item))
+            {
                 toolbar.SelectedToolbarItem.Clear();
                 toolbar.SelectedToolbarItem.Add(item);
                 toolbar.InvokeSelectionChangedEvent(toolbar.SelectedToolbarItem.ToList(), oldItems);
@@ -194,13 +203,80 @@
 
         /// <summary>
         /// Selects the tapped item against the item tapped before it, then records it as that
-        /// item for the next tap.
+        /// item for the next tap. Items that cannot be selected are not recorded, so the next tap
+        /// still sees the item that holds the selection.
         /// </summary>
         internal static void UpdateToolbarSelection(IToolbarView toolbar, SfToolbarItem item)
         {
             var previousItem = toolbar.GetPreviousSelectedItem();
             UpdateItemSelection(item, previousItem, toolbar);
-            toolbar.UpdatePreviousSelectedItem(item);
+            if (IsSelectable(item))
+            {
+                toolbar.UpdatePreviousSelectedItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap can select the item: items that open an overlay toolbar and disabled
+        /// items are never selected.
+        /// </summary>
+        private static bool IsSelectable(SfToolbarItem item)
+        {
+            return item.OverlayToolbar is null && item.IsEnabled;
+        }
+
+        /// <summary>
+        /// Takes the highlight from the previous item and from every item the toolbar holds as
+        /// selected, except the item that is being selected.
+        /// </summary>
+        private static void ClearOtherHighlights(SfToolbarItem item, SfToolbarItem? previousItem, IToolbarView toolbar)
+        {
+            if (!ReferenceEquals(previousItem, item))
+            {
+                ClearHighlight(previousItem);
+            }
+
+            foreach (var selectedItem in toolbar.SelectedToolbarItem)
+            {
+                if (!ReferenceEquals(selectedItem, item))
+                {
+                    ClearHighlight(selectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the single selection: the highlight goes from the previous item and from every
+        /// selected item, the selected items are emptied and SelectionChanged is raised when there
+        /// was anything selected.
+        /// </summary>
+        private static void ClearSingleSelection(SfToolbarItem? previousItem, IToolbarView toolbar)
+        {
+            ClearHighlight(previousItem);
+            var oldItems = toolbar.SelectedToolbarItem.ToList();
+            if (oldItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var oldItem in oldItems)
+            {
+                ClearHighlight(oldItem);
+            }
+
+            toolbar.SelectedToolbarItem.Clear();
+            toolbar.InvokeSelectionChangedEvent(toolbar.SelectedToolbarItem.ToList(), oldItems);
+        }
+
+        /// <summary>
+        /// Takes the selection highlight from the default view of an item, if it has one.
+        /// </summary>
+        private static void ClearHighlight(object? item)
+        {
+            if (item is SfToolbarItem toolbarItem)
+            {
+                (toolbarItem.DefaultView as DefaultToolbarItemView)?.ClearSelection();
+            }
         }
     }
 }
